The core tests only ever exercise one thing at a time: one bound key, one nested entry, one saved value overwritten before a reload, one pending timer, and one recycled pool object. That leaves the behaviour people rely on with several items in play unchecked. Examples are a second timer firing on its own schedule, two recycled objects both being handed back, and a second key showing up in the change callback. The suite should cover these "more than one" cases as well, without loosening any existing check.

Every test in this class currently checks the simplest case of its subsystem. The binding test changes `zuanShi` and `name`. The data manager test stores one card under `zuanShi1`. The save test overwrites only `zuanShi` before reloading. The timer test schedules a single `DelayInvoke`. The pool test recycles only `a`. None of this is wrong, but each piece of code under test probably keeps a collection internally, such as a change dictionary, a child table, a key/value store, a timer list or a pool per path. A collection that only ever holds one entry in tests can mishandle the second one and nobody would notice.

For the binding test I extend the existing sequence rather than starting a new test, because the expected list already records every callback in order. The callback string is the keys of `ChangeDic` joined by commas, then "=", then the current `zuanShi` value. After `SetStringValue("name", "a")` it produces "name=6", which shows that `ChangeDic` holds only the key just set. Setting a number on a fresh key `hp` to 3 should therefore add "hp=6" to the list: the key is `hp`, and `zuanShi` is still 6. I also assert that `hp` reads back as 3 and that `name` reads back as "a". Today the string value is only written and never read. Today the list is four entries long; with the new call it is five, ending in "hp=6".

In the data manager test a second card goes under `zuanShi2` on the same `status` object. The nested lookup must return it, and the lookup of `zuanShi1` must still return the first card. I also check that the single-string `getData` overload finds the top-level "GameStatus" entry. The test already calls that overload for a missing key and expects null, so the found case is a natural counterpart. It is probably the same lookup the array form starts with.

The save test already proves that a reload restores `zuanShi` after it is set to 0 in memory. It never does the same for the string key: `gameInfo` is saved and read back, but it is never overwritten before `Init`. So today the assertion would pass even if `Init` only merged missing keys and left strings alone. I set `gameInfo` to "changed" alongside the reset of `zuanShi`. The existing assertion that `GetString("gameInfo")` equals "不在提示" after `Init` then actually proves a reload. On the file contents I add a check that the key `gameInfo` and the stored text do not appear in the UTF-8 reading either, mirroring the existing check for `zuanShi`. I deliberately avoid asserting what `GetString` returns under the wrong key. Nothing in the file pins that down, and the test only shows `GetInt` falling back to its default.

For timers I add a separate test instead of stretching the existing one, which reads cleanly as a single-timer story. Two timers are scheduled, the later one (0.5) first and the earlier one (0.2) second, so that registration order and firing order differ. The existing test shows that `PlayerLoop.Run` accumulates time: 0.48 does not fire a 0.5 timer, and a further 0.04 does. Running 0.25 should therefore fire only "early". A further 0.3 brings the total to 0.55 and fires "late". A final run of 1 must fire nothing again. The order list pins down both independence and the once-only rule for each timer.

For the pool I also add a separate test. The existing one recycles `a` and then shows that the next fetch returns `a` and the one after that is new. With two objects recycled, I do not want to fix whether the pool is a stack or a queue, because the code gives no sign of which. So I assert only that the next two fetches are distinct and that each is one of `a` or `b`. Both must be active again, and `b` must be inactive right after recycling. A third fetch must be a fresh copy still named "Hint". `Assert.Contains` over a two-element array keeps the check free of order.

An alternative is to parametrise the existing tests with counts. That would bend tests that read well as they are and would force order assumptions onto the pool. Small additions next to each existing case keep every current assertion intact and add only behaviour the existing lines already imply.

All new calls are ones the file already makes in the same form: `SetNumberValue`, `GetStringValue`, `SetDataValue`, `getData` with a string or an array, `SetString`, `DelayInvoke`, `PlayerLoop.Run`, `GetGameObj` and `RecycleObj`. No new imports are needed; `List<string>` is already available. The new tests start with `Host.Boot()` like their neighbours. I rely on that to give each test a clean timer list and pool, which is probably what it does, since the existing timer test already depends on no leftover timers.

@@ -17,7 +17,10 @@
         data.SetNumberValue("zuanShi", 6);
         data.SetNumberValue("zuanShi", 6);
         data.SetStringValue("name", "a");
-        Assert.Equal(new[] { "init", "zuanShi=6", "zuanShi=6", "name=6" }, seen);
+        data.SetNumberValue("hp", 3);
+        Assert.Equal(new[] { "init", "zuanShi=6", "zuanShi=6", "name=6", "hp=6" }, seen);
+        Assert.Equal(3, data.GetNumberValue("hp"));
+        Assert.Equal("a", data.GetStringValue("name"));
         Assert.Equal(0, data.GetNumberValue("missing"));
         Assert.Null(data.GetStringValue("missing"));
     }
@@ -31,6 +34,11 @@
         status.SetDataValue("zuanShi1", card);
         Assert.Same(status, DataManager.Instance.addData("GameStatus", new DataBase()));
         Assert.Same(card, DataManager.Instance.getData(new[] { "GameStatus", "zuanShi1" }));
+        var second = new DataBase();
+        status.SetDataValue("zuanShi2", second);
+        Assert.Same(second, DataManager.Instance.getData(new[] { "GameStatus", "zuanShi2" }));
+        Assert.Same(card, DataManager.Instance.getData(new[] { "GameStatus", "zuanShi1" }));
+        Assert.Same(status, DataManager.Instance.getData("GameStatus"));
         Assert.Null(DataManager.Instance.getData("huanObj"));
     }
 
@@ -43,8 +51,11 @@
         EncryptionManager.Save();
         string text = Encoding.UTF8.GetString(File.ReadAllBytes(EncryptionManager.SavePath));
         Assert.DoesNotContain("zuanShi", text);
+        Assert.DoesNotContain("gameInfo", text);
+        Assert.DoesNotContain("不在提示", text);
 
         EncryptionManager.SetDouble("zuanShi", 0);
+        EncryptionManager.SetString("gameInfo", "changed");
         EncryptionManager.Init("YOUR_ENCRYPTION_KEY", "YOUR_ENCRYPTION_IV");
         Assert.Equal(1105.5, EncryptionManager.GetDouble("zuanShi"));
         Assert.Equal("不在提示", EncryptionManager.GetString("gameInfo"));
@@ -67,6 +78,21 @@
     }
 
     [Fact]
+    public void SeveralDelayInvokesFireEachAtItsOwnTime()
+    {
+        Host.Boot();
+        var order = new List<string>();
+        Timer.Instance.DelayInvoke(0.5f, () => order.Add("late"));
+        Timer.Instance.DelayInvoke(0.2f, () => order.Add("early"));
+        PlayerLoop.Run(0.25f);
+        Assert.Equal(new[] { "early" }, order);
+        PlayerLoop.Run(0.3f);
+        Assert.Equal(new[] { "early", "late" }, order);
+        PlayerLoop.Run(1f);
+        Assert.Equal(new[] { "early", "late" }, order);
+    }
+
+    [Fact]
     public void PoolHandsOutIndependentPrefabCopiesAndReusesRecycled()
     {
         Host.Boot();
@@ -84,4 +110,27 @@
         Assert.True(a.activeSelf);
         Assert.NotSame(a, GameObjManager.Instance.GetGameObj("UIPrefabs/Hint"));
     }
+
+    [Fact]
+    public void PoolReusesEveryRecycledCopyBeforeMakingNewOnes()
+    {
+        Host.Boot();
+        GameObject a = GameObjManager.Instance.GetGameObj("UIPrefabs/Hint");
+        GameObject b = GameObjManager.Instance.GetGameObj("UIPrefabs/Hint");
+        GameObjManager.Instance.RecycleObj(a);
+        GameObjManager.Instance.RecycleObj(b);
+        Assert.False(b.activeSelf);
+
+        GameObject c = GameObjManager.Instance.GetGameObj("UIPrefabs/Hint");
+        GameObject d = GameObjManager.Instance.GetGameObj("UIPrefabs/Hint");
+        Assert.NotSame(c, d);
+        Assert.Contains(c, new[] { a, b });
+        Assert.Contains(d, new[] { a, b });
+        Assert.True(c.activeSelf);
+        Assert.True(d.activeSelf);
+
+        GameObject e = GameObjManager.Instance.GetGameObj("UIPrefabs/Hint");
+        Assert.DoesNotContain(e, new[] { a, b });
+        Assert.Equal("Hint", e.name);
+    }
 }
